The cloud sign-ins are kept in an encrypted settings file that only opens with the key it was written with. If that file cannot be read, for example after the hardware id changes, the app silently starts with no tokens. It also cannot tell the user why, and has no clean way to throw the stale file away, so Save with checkLoad keeps skipping. Users also cannot disconnect all cloud accounts at once. The app should be able to see that stored sign-ins were unreadable, see whether any account is connected, and forget every stored sign-in.

Right now `Load` reads the file and decrypts it with an AES key built from the given text, then deserializes the JSON into a new `FBSecureSettings`. Any exception along the way is logged. The method then returns a fresh instance with the private `loaded` flag set to false. `Save(key, true)` checks that flag and returns early with the "Exit, not loaded" warning, so an unreadable file is never overwritten by accident. That protection is sensible. The trouble is that the flag is private and nothing can clear it.

So the rest of the program cannot distinguish two cases. In one, the user never connected a cloud account. In the other, the user did, but the stored tokens no longer decrypt. In both cases all four token fields are null. The upload dialogs probably just ask for a fresh sign-in, and a later `Save(key, true)` quietly does nothing. The only way out today is `Save(key, false)`, which overwrites blindly and gives the user no hint of what happened. There is also no single operation to disconnect every account. A caller has to null four fields by hand and then remember to save.

I want three small public additions, all grounded in what the class already holds. The first is a read-only `IsLoaded` that exposes the existing `loaded` flag, so the app can say "your stored sign-ins could not be read, please connect again". The second is `HasAnyAuth`, which is true when any of `DropboxAuth`, `GoogleDriveAuth`, `GoogleYoutubeAuth` or `MicrosoftAuth` is non-null, so a "forget all accounts" action can be enabled only when it means something. The third is `Reset()`, which nulls all four tokens, deletes the stored file if it exists, and sets `loaded` back to true once the deletion succeeds.

The stored format matters here. Newtonsoft serializes public properties with a getter by default, even when they have no setter. Without care, `IsLoaded` and `HasAnyAuth` would start showing up in the JSON that `Save` encrypts. The private `loaded` field is not serialized today, and I want the file to keep holding exactly the four token objects. Both new properties therefore carry `[JsonIgnore]`, which comes from the Newtonsoft.Json namespace the file already imports. Older builds reading a newer file see nothing new, and the reverse holds as well.

I considered making `Reset` simply write an empty file through `Save(key, false)`. That needs the key, though, and it leaves a file behind that carries no information. Deleting the file is closer to the meaning of "forget". `Load` already treats a missing file as the normal first-run case: `settings` stays null and `new FBSecureSettings()` is returned with `loaded` still true. After a reset, the next start therefore behaves exactly like a fresh install. That is also why `Reset` takes no key.

Error handling follows the file's pattern: a try around the file operation, `BBLog.Exception` in the catch, and Enter/Exit info logs. `File.Exists` guards the delete, because `File.Delete` on a path whose directory does not exist can throw. `loaded = true` is set only after the delete succeeds. If the file is locked or access is denied, `loaded` stays as it was. An unreadable file that could not be removed is then still protected from `Save(key, true)`, which keeps the existing guarantee intact. The token fields are cleared before the try in every case, because forgetting the in-memory tokens cannot fail.

Here is an example. Suppose a machine where the file was written under one hardware id, and `Load` is now called with a different one. `TransformFinalBlock` throws, and `Load` returns an instance with all tokens null and `loaded` false. Today a following `Save(key, true)` logs "Exit, not loaded" and returns, and the caller cannot find out why. With the change, `IsLoaded` is false and `HasAnyAuth` is false. After `Reset()` the file is gone and `IsLoaded` is true. After a Dropbox sign-in sets `DropboxAuth`, `HasAnyAuth` is true and `Save(key, true)` writes a new file.

A second case is a normal machine with Dropbox and OneDrive connected. `IsLoaded` is true and `HasAnyAuth` is true. `Reset()` clears all four fields and deletes the file, and the next `Load` returns an empty instance. `Save(key, false)` still works exactly as before, and so does every existing assignment of a new `FBAuthToken` to one of the four fields.

The comments need to stay true. The class summary gains a note that an unreadable file can be discarded. The `Save` summary says the unreadable file is kept until `Reset` removes it. The `loaded` comment now points at `IsLoaded`.

Tests should pin down several things. The JSON produced by `JsonConvert.SerializeObject` on an instance contains neither `IsLoaded` nor `HasAnyAuth`. `HasAnyAuth` flips with each single token field. `Reset` on an instance from a corrupt file makes a following `Save(key, true)` write the file. `Reset` with no file present does not throw and leaves `IsLoaded` true.

@@ -19,14 +19,26 @@
 
     /// <summary>
     /// The cloud tokens, stored encrypted with a key made from the given text (the hardware id),
-    /// so the file opens only on the computer that wrote it.
+    /// so the file opens only on the computer that wrote it. Reset forgets every token and
+    /// discards the stored file, also one that no longer opens.
     /// </summary>
     public class FBSecureSettings
     {
         /// <summary>
-        /// False when a stored file exists but could not be read, so Save(true) leaves it alone.
+        /// False when a stored file exists but could not be read, so Save(true) leaves it alone
+        /// until Reset removes it. Exposed as IsLoaded.
         /// </summary>
         bool loaded = true;
+
+        /// <summary>
+        /// False when the stored file exists but could not be read, for example after a hardware change,
+        /// so the cloud accounts have to be connected again.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoaded
+        {
+            get { return loaded; }
+        }
 
         const string FileName = "FBSecureSettings.dat";
 
@@ -34,6 +46,15 @@
         public FBAuthToken GoogleDriveAuth;
         public FBAuthToken GoogleYoutubeAuth;
         public FBAuthToken MicrosoftAuth;
+
+        /// <summary>
+        /// True when at least one cloud account has stored tokens.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyAuth
+        {
+            get { return DropboxAuth != null || GoogleDriveAuth != null || GoogleYoutubeAuth != null || MicrosoftAuth != null; }
+        }
 
         static Aes CreateAes(string key)
         {
@@ -72,7 +93,8 @@
         }
 
         /// <summary>
-        /// Writes the file. With checkLoad, a stored file that Load could not read is kept.
+        /// Writes the file. With checkLoad, a stored file that Load could not read is kept,
+        /// until Reset removes it.
         /// </summary>
         public void Save(string key, bool checkLoad = false)
         {
@@ -103,5 +125,34 @@
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
+
+        /// <summary>
+        /// Forgets the tokens of every cloud account and deletes the stored file, also when Load
+        /// could not read it, so the accounts can be connected again and Save(true) writes once more.
+        /// </summary>
+        public void Reset()
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+
+            DropboxAuth = null;
+            GoogleDriveAuth = null;
+            GoogleYoutubeAuth = null;
+            MicrosoftAuth = null;
+
+            string path = FBSettings.GetPath(FileName);
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
+            }
+
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
     }
 }
